The remark limit of CM08200 is tested only with a remark of 65 full-width characters, 130 bytes, well past the 128 allowed. Nothing checks that a remark of exactly 128 bytes is still accepted, or that one byte too many is refused, so an off-by-one or a count of characters instead of bytes would go unnoticed. The refusal test also never checks that the dialog is still open after the warning. Please cover both sides of the limit, including remarks mixing full-width and half-width characters, and confirm that a refusal leaves the dialog open.

The refusal test opens CM08200, puts 65 full-width characters into txtBiko, presses OK and expects the CM08100_MSG03 warning. By the test's own count that is 130 bytes, two past the limit in its name. It proves that a limit exists somewhere below 130 bytes, but not that it sits at 128. A dialog that refused everything from 100 bytes upward would satisfy it just as well.

Two mistakes in particular slip through. If the comparison refused at 128 instead of above it, a user would lose the last permitted character and this test would stay green. If the dialog counted characters and stopped at 64, the 65-character remark would still be refused, although the limit is meant in bytes. Both need a remark that is accepted, because a refusal alone cannot tell a correct limit from one that is too strict.

So I want an acceptance case at exactly 128 bytes, in two forms. Sixty-four full-width characters make 128 bytes and catch the off-by-one. Sixty-three full-width and two half-width characters also make 126 + 2 = 128 bytes but are 65 characters long, so a 64-character limit would refuse them. Each must close the dialog with OK and put the whole remark under BIKO, which also rules out silent trimming.

On the other side I keep the present 130-byte input and add 64 full-width plus one half-width character, 129 bytes. That is the shortest remark that has to be refused. Under the present lines only the 130-byte remark is tried, so a dialog that let 129 bytes through would pass. With the new case the same dialog produces no warning, and the comparison with the CM08100_MSG03 caption cannot succeed.

The refusal has a second gap. After OK the test goes straight on to press Cancel and then looks at the final result. If the dialog showed the warning and still set its result to OK, the Cancel click could overwrite that and the test might end with Cancel anyway. Reading form.Visible and form.DialogResult between the two clicks settles it: a correctly refused remark leaves the form visible with DialogResult.None. The assertion itself waits until the dialog has closed, as the other assertions in this test do.

I considered separate tests for each length, but the bodies would differ only in the remark. A theory taking the number of full-width and half-width characters keeps each case down to two numbers, and the byte total is easy to work out from them. A small helper builds the string, so both theories share one meaning for those numbers. Passing finished strings as inline data would work too, but nobody can check the length of a 64-character literal by eye. Acceptance and refusal stay apart, since one expects a warning and a cancelled dialog and the other expects neither.

The accepting test relies on no warning appearing, and I do not queue an automatic close for one. If the limit turned out to be wrong, the warning would probably sit there and hold up the run instead of failing cleanly. I accept that, because I would have to check how the queued close behaves when no box ever appears before leaning on it here. The byte counts assume two bytes for a full-width character, which is what the present comment about 65 characters and 130 bytes already says.

The existing test keeps its name, its warning caption, the Cancel result and its check on BIKO, which now compares against whichever remark was entered. The comment that speaks of 130 bytes has to cover 129 as well, and the description at the top of the file should mention the accepted remark next to the refusals. I leave CM08100 alone: it probably shares the limit, given the message name, but that should be confirmed before a test pins it down.

@@ -4,7 +4,8 @@
  * shows and what it writes back. Open puts the three values under KUBUNNO, KUBUNMEI and BIKO and
  * returns the same shared data, so after OK the edited name and remark are read from those keys.
  * Two tests check refusals, an empty name and a remark that is too long, where a warning box is
- * closed automatically and the dialog is then cancelled.
+ * closed automatically and the dialog is then cancelled. The remark is tried on both sides of its
+ * 128-byte limit, so a further test checks that a remark of exactly that length is accepted.
  */
 using System.Windows.Forms;
 using MiteVio.DRADEBEX.CoreGadgets;
@@ -35,6 +36,15 @@
             PrimaryGears.ShowPage("MN00200");
             SharedData caller = dialog;
             return caller;
+        }
+
+        /// <summary>
+        /// Builds a remark from full-width characters, two bytes each, followed by half-width ones,
+        /// one byte each.
+        /// </summary>
+        private static string Remark(int fullWidth, int halfWidth)
+        {
+            return new string('あ', fullWidth) + new string('a', halfWidth);
         }
 
         [Fact]
@@ -106,29 +116,54 @@
             Assert.NotEqual(string.Empty, caller.Volatilly["KUBUNMEI"]);
         }
 
-        [Fact]
-        public void ARemarkOverOneHundredTwentyEightBytesIsRefused()
+        [Theory]
+        [InlineData(64, 0)]
+        // 65 characters but still 128 bytes: the limit counts bytes, not characters
+        [InlineData(63, 2)]
+        public void ARemarkOfExactlyOneHundredTwentyEightBytesIsAccepted(int fullWidth, int halfWidth)
+        {
+            SharedData caller = Open("CM08200", 15005, "区分", "");
+            string remark = Remark(fullWidth, halfWidth);
+
+            DialogResult result = Masters.Dialog<CM08200.CM08200>("CM08200", form =>
+            {
+                Masters.Find<TextBox>(form, "txtBiko").Text = remark;
+                Masters.Find<Button>(form, "btnOK").PerformClick();
+            });
+
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(remark, caller.Volatilly["BIKO"]);
+        }
+
+        [Theory]
+        [InlineData(65, 0)]
+        [InlineData(64, 1)]
+        public void ARemarkOverOneHundredTwentyEightBytesIsRefused(int fullWidth, int halfWidth)
         {
             SharedData caller = Open("CM08200", 15004, "区分", "");
+            string remark = Remark(fullWidth, halfWidth);
+            bool stayedOpen = false;
             string warning = null;
 
             DialogResult result = Masters.Dialog<CM08200.CM08200>("CM08200", form =>
             {
-                // 65 full-width characters = 130 bytes
-                Masters.Find<TextBox>(form, "txtBiko").Text = new string('あ', 65);
-                // 130 bytes exceeds the 128-byte limit the test name gives, so OK must warn
-                // instead of closing.
+                Masters.Find<TextBox>(form, "txtBiko").Text = remark;
+                // 130 and 129 bytes both exceed the 128-byte limit the test name gives, so OK must
+                // warn instead of closing.
                 Masters.CloseNextMessage(form, text => warning = text);
                 Masters.Find<Button>(form, "btnOK").PerformClick();
+                // Read before Cancel, which would hide a dialog that had accepted the remark.
+                stayedOpen = form.Visible && form.DialogResult == DialogResult.None;
                 Masters.Find<Button>(form, "btnCancel").PerformClick();
             });
 
             // the caption names the message: 備考の入力文字数が制限値を超えています
             Assert.Equal("警告 (CM08100_MSG03)", warning);
+            Assert.True(stayedOpen);
             Assert.Equal(DialogResult.Cancel, result);
             // The over-long remark never reaches the shared data because the dialog was cancelled
             // after the refusal.
-            Assert.NotEqual(new string('あ', 65), caller.Volatilly["BIKO"]);
+            Assert.NotEqual(remark, caller.Volatilly["BIKO"]);
         }
     }
 }
